When an Excel export fails for an ordinary reason, such as the target file being open elsewhere, the error escapes from the Export button's click and can bring the application down. The user should instead see a clear message with the cause and keep working.

The Export click handler checks that OnExport has a subscriber and then calls it with nothing around the call. Whatever the subscriber throws goes straight out of the click handler to the WPF dispatcher, which ends the process unless something higher up handles it. An export is the action here most exposed to outside conditions: a locked workbook, a read-only folder, Excel refusing an automation call. None of these is a programming error, and none should cost the user the session.

I handle this where the event is raised, because the bar knows that the action is an export and can say so. Catching everything would be shorter, but it would also hide real defects behind a polite dialog. So I accept only IOException, UnauthorizedAccessException and COMException, and rethrow the rest with a bare throw, which keeps the stack trace. The dialog is in Vietnamese to match the interface, and it includes the exception's own message because that is the part that tells the user what to fix.

Take a subscriber that throws an IOException because the workbook is in use. Today it leaves btnExport_Click unhandled; afterwards an error box titled "Xuất Excel" shows "Không xuất được dữ liệu ra Excel." followed by the exception's message, and the click ends normally. With an InvalidOperationException, the exception leaves the handler both before and after. With no subscriber the click still does nothing.

A host that relies on a dispatcher-level handler for these three types will no longer see them from this button, which still has to be checked. If several handlers are attached, a failure in one still prevents the later ones from running. The class header should mention the new behaviour, since it describes the clicks as plain forwarding. Tests should pin down that each of the three types is contained, that any other type propagates, and that a successful export shows no dialog.

@@ -3,7 +3,11 @@
  * that order. Each button's Click is forwarded to the public event with the same role, passing the
  * clicked button as sender along with the original routed-event arguments. The host therefore
  * subscribes to OnEdit, OnDefault, OnExport and OnExit rather than to the buttons.
+ * File, access and Excel automation errors raised by an OnExport handler are shown to the user.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -106,8 +110,20 @@
 
         private void btnExport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (OnExport != null)
+            if (OnExport == null)
+                return;
+            try
+            {
                 OnExport(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // Only failures the user can act on are reported here; anything else is a defect.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is COMException))
+                    throw;
+                MessageBox.Show("Không xuất được dữ liệu ra Excel." + Environment.NewLine + ex.Message,
+                    "Xuất Excel", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
